Account updates from the server are applied without checking the amounts, so a negative total account or play money value overwrites the player's stored balance and advances the sequence. Invalid negative amounts should be refused, leaving the last good balance and sequence as they are.

SetTotalAccount has one job: keep the cached balance current while dropping stale updates. The two-argument overload advances _iAccountSeqNo as soon as iSeqNo is newer. It then writes lAccountMoney into n64TotalAccount whenever the value differs. The three-argument overload checks the sequence, calls the two-argument form, and then writes lGameMoney into n64TotalPlayMoney. Neither overload looks at the amounts. The game code probably passes server values straight through. A negative value therefore ends up in the store that lAccountMoney, lPlayMoney and buy-in checks read from. It also uses up its sequence number.

I want the amount check to come before the sequence is advanced. A refused update then consumes nothing, and a corrected update with the same sequence number can still be applied. Clamping to zero is the other option, but it would show a balance the server never sent, so refusing is the better choice. I also considered checking only in the three-argument overload. That would leave direct callers of the two-argument form unprotected. In the three-argument form both values have to be checked before the inner call. Otherwise a refused account amount would still let play money be written. Each refusal logs a warning in the file's usual GlobalData:: prefix style.

Some things do not change. isDBLoginUpdate is still returned, and it is still false on every path. Valid non-negative updates behave exactly as before, and so do the sequence rules, which drop equal or older numbers. Zero stays a valid amount. Tests should cover three cases. A negative account amount leaves both the sequence and the balance untouched. A later valid update with that same sequence is still applied. A negative game money value in the three-argument form blocks the account write as well.

Take a last seen sequence of 5 and an update of (6, -100). Today n64TotalAccount becomes -100 and the sequence becomes 6. With the check, both stay as they were, and a following (6, 2000) is applied. For the three-argument call (7, 1000, -50), today the account becomes 1000 and the play money becomes -50. With the check, neither changes and the sequence stays where it was.

@@ -156,6 +156,14 @@
 		// 5, an update with 5 is dropped and one with 6 is applied.
 		if (_iAccountSeqNo < iSeqNo)
 		{
+			// A negative balance is never valid. Such an update is dropped without consuming its
+			// sequence number, so the stored amount keeps its last good value.
+			if (lAccountMoney < 0)
+			{
+				Debug.LogWarning("GlobalData::SetTotalAccount invalid account money:" + lAccountMoney + " seq:" + iSeqNo);
+				return isDBLoginUpdate;
+			}
+
 			_iAccountSeqNo = iSeqNo;
 
 			// The stored sequence number and amount change only when the amount differs.
@@ -174,6 +182,13 @@
 		// a newer sequence.
 		if (_iAccountSeqNo < iSeqNo)
 		{
+			// Either amount being negative drops the whole update, so play money is never set
+			// from an update whose account money was refused.
+			if (lAccountMoney < 0 || lGameMoney < 0)
+			{
+				Debug.LogWarning("GlobalData::SetTotalAccount invalid money account:" + lAccountMoney + " game:" + lGameMoney + " seq:" + iSeqNo);
+				return isDBLoginUpdate;
+			}
 			isDBLoginUpdate = SetTotalAccount( iSeqNo,  lAccountMoney);
 			GetDBLoginInfo().n64TotalPlayMoney = lGameMoney;
 		}
